Five server-backed tests each repeat the same setup: declare a URL, start the key server through Serve, then build a version 1.0 key for a fresh product pointed at that URL. The URL matters only for that key, and the repetition makes each test's intent harder to see. The setup should live in one place, so each test gets a running server and a ready key in one step, with every assertion unchanged.

Today Serve takes an out string, picks a free loopback port through ClosedUrl, starts KeyServer on the URL trimmed back to its last slash, and hands the full URL back to the caller. Every caller then does the same thing with that URL: it passes it straight to Init together with NewProduct() and "1.0". RegoIDRequestIsRefused, MessagesAreRefusedEachAtOnce, ServerActivationIsRefusedOrFailsToConnect, DeactivationSendsTheStoredKeysCrc and ServerCheckIsRefused all open with a local url variable, a using block over Serve(out url), and that Init call. The URL serves no purpose in any test body. It exists only to join the server to the key.

I want Serve to do that joining itself. It should start the server exactly as now, then build the key with Init(NewProduct(), "1.0", url) and return it through an out iKey. The listener stays the return value, so the using blocks and the class comment about disposing the listener still hold. I considered a helper that takes an Action<iKey> and wraps the using block. But ServerActivationIsRefusedOrFailsToConnect reuses its variable k after the block, to build a second key with no server behind it, and a lambda would make that test read differently from the rest. An out parameter keeps every test's shape and simply drops the url line. I also considered keeping the old string overload next to the new one. No test would call it any more, and since it is private to this class nothing else can rely on it.

The order of operations stays the same. The server starts first, then the key is initialised, as the tests do now. Each call still gets its own product name from NewProduct, so registry state stays separate per test. In ServerActivationIsRefusedOrFailsToConnect, k is declared before the using block as now, and Serve assigns it. After the block, k = Init(NewProduct()) still gives a key aimed at a closed port. DeactivationSendsTheStoredKeysCrc still saves RegoID, Email and Key, and ServerCheckIsRefused still saves RegoID and Email, on the key they receive, because the helper only initialises and stores nothing.

Here is a concrete case. In RegoIDRequestIsRefused, the key under both versions is built for a product like "P" followed by 32 hex digits, at version "1.0", against the served URL. _getRegoID still returns "" and _GetLastError still reads "Key server refuses newregoid for RegoID , CRC ". In DeactivationSendsTheStoredKeysCrc the stored key "0123456789ABCDEF" still produces "Key server refuses deactivate for RegoID TST0001, CRC 89ABCDEF". Nothing the server sees changes, because the URL and the product setup are built exactly as before, only in one place.

No assertion is dropped or loosened. These five tests themselves pin down that the combined helper behaves as the separate steps did. If the helper got the version or the URL wrong, the exact refusal texts would stop matching. Init's own default path, with a null url, is untouched, and so are ClosedUrl's other users.

@@ -25,10 +25,13 @@
             l.Stop();
             return "http://127.0.0.1:" + port + "/keyserver";
         }
-        // The key server's stand-in on a free loopback port; url is its key server URL.
-        static HttpListener Serve(out string url) {
-            url = ClosedUrl();
-            return KeyServer.Start(url.Substring(0, url.LastIndexOf('/') + 1));
+        // Starts KeyServer on a free loopback port and gives k, a version 1.0 key of a new product
+        // whose key server URL points at it.
+        static HttpListener Serve(out iKey k) {
+            string url = ClosedUrl();
+            HttpListener server = KeyServer.Start(url.Substring(0, url.LastIndexOf('/') + 1));
+            k = Init(NewProduct(), "1.0", url);
+            return server;
         }
         // Each test gets registry state of its own through a product name of its own.
         static string NewProduct() { return "P" + Guid.NewGuid().ToString("N"); }
@@ -111,9 +114,8 @@
 
         [Fact]
         public void RegoIDRequestIsRefused() {
-            string url;
-            using (Serve(out url)) {
-                iKey k = Init(NewProduct(), "1.0", url);
+            iKey k;
+            using (Serve(out k)) {
                 Assert.Equal("", k._getRegoID("a@b.example", "A Name", "123", "1 Street"));
                 // The RegoID and CRC in the refusal are empty because this request sends neither.
                 Assert.Equal("Key server refuses newregoid for RegoID , CRC ", k._GetLastError());
@@ -122,9 +124,8 @@
 
         [Fact]
         public void MessagesAreRefusedEachAtOnce() {
-            string url;
-            using (Serve(out url)) {
-                iKey k = Init(NewProduct(), "1.0", url);
+            iKey k;
+            using (Serve(out k)) {
                 // Three rounds show that each message reaches the server and is refused
                 // separately.
                 for (int i = 0; i < 3; i++) {
@@ -136,10 +137,8 @@
 
         [Fact]
         public void ServerActivationIsRefusedOrFailsToConnect() {
-            string url;
-            iKey k;
-            using (Serve(out url)) {
-                k = Init(NewProduct(), "1.0", url);
+            iKey k;
+            using (Serve(out k)) {
                 // A null key makes _Activate ask the server instead of checking a key locally.
                 Assert.Equal(ErrorCode.SERVER_ACTIVATE_ERROR, k._Activate("TST0001", "a@b.example", null));
                 Assert.Equal("Key server refuses activate for RegoID TST0001, CRC ", k._GetLastError());
@@ -152,9 +151,8 @@
 
         [Fact]
         public void DeactivationSendsTheStoredKeysCrc() {
-            string url;
-            using (Serve(out url)) {
-                iKey k = Init(NewProduct(), "1.0", url);
+            iKey k;
+            using (Serve(out k)) {
                 Assert.Equal(ErrorCode.NO_KEY_LOCATED, k._Deactivate());
                 k._saveLocal("RegoID", "TST0001", true);
                 k._saveLocal("Email", "a@b.example", true);
@@ -168,9 +166,8 @@
 
         [Fact]
         public void ServerCheckIsRefused() {
-            string url;
-            using (Serve(out url)) {
-                iKey k = Init(NewProduct(), "1.0", url);
+            iKey k;
+            using (Serve(out k)) {
                 k._saveLocal("RegoID", "TST0001", true);
                 k._saveLocal("Email", "a@b.example", true);
                 // With a RegoID stored, a check goes to the server, and a refused check maps to
